When a wiki page holds more than one generated block, for example after someone merges two pages, publishing one id can overwrite another id's block, and only the first id on the page is recognised. Publishing should update the block that belongs to the id, and every id on a page should lead to that page unless it already leads another. A stray finish marker ahead of a block must not duplicate text.

The replacement code takes the first start marker and the first finish marker in the old body, each searched from the beginning, and never compares the id tag between them with uniqueId. That is fine while a page has exactly one block. The loop that fills _articleCache makes the same assumption: it records only the first id tag in each body, so a second id on a merged page is unknown to a fresh publisher and probably gets a separate page of its own.

Take a body of Intro, a block for A with text a, Mid, a block for B with text b, then Outro, and publish B with b2. Today the block for A is replaced, giving Intro, B with b2, Mid, B with b, Outro: A is lost and B appears twice. With the new lines the first candidate carries A, so the search moves on to the second, and the result is Intro, A with a, Mid, B with b2, Outro. Now take Note, a stray finish marker, Mid, a block for A, Outro. Today the end position falls before the start position, so Mid and the old block are repeated after the new one. Searching for the finish marker from the start marker's index gives Note, the stray marker, Mid, the new block, Outro.

I walk the start markers in order, pair each with the next finish marker, and read the id between them. If no block carries uniqueId, I keep the first complete block as the target, because that is what happens today and a caller may be putting a new id on an existing page. An id containing a closing brace cannot be read back by the id pattern, so it also falls to that first block as now. Appending a new block instead would be arguable, but it would change results nobody asked to change.

For the cache, simply letting every tag overwrite would move an id away from the page it leads today whenever a later page happens to contain a copy of its block. So the first tag in a body still assigns unconditionally, and the further tags only fill ids that have no entry yet. A later page led by such an id still takes it over, which leaves every mapping that exists today as it is. Both ids on a merged page share one Article object, so a body set through one should be what the other starts from; the headline will probably follow whichever id is published last.

One consequence needs stating: if the only finish marker stands before the only start marker, there is no complete block, so the whole body is replaced, just as when a marker is missing. Tests should pin the two-block page for each id, the fallback for an absent id, the stray marker, and a reattached publisher resolving a second id to the merged page's URL. Callers already rely on a reattached publisher returning the same URL for a single-block page, and that holds.

@@ -200,12 +200,37 @@
         {
             var startRegex = new Regex(StartRegex, RegexOptions.Compiled);
             var finishRegex = new Regex(FinishRegex, RegexOptions.Compiled);
-            var startMatch = startRegex.Match(oldContent);
-            var finishMatch = finishRegex.Match(oldContent);
-
-            // Both markers must be found, and a failed Match has an empty Value. For example,
-            // "Intro<start>...<finish>Outro" keeps Intro and Outro around the new block.
-            if (!string.IsNullOrEmpty(startMatch.Value) && !string.IsNullOrEmpty(finishMatch.Value))
+            var uniqueIdRegex = new Regex(UniqueIdRegex, RegexOptions.Compiled);
+            Match startMatch = null;
+            Match finishMatch = null;
+
+            // A page can hold several blocks, so the one carrying this id is preferred. If none
+            // does, the first complete block is the one replaced.
+            foreach (Match start in startRegex.Matches(oldContent))
+            {
+                // Searching from the start marker skips any stray finish marker before it.
+                var finish = finishRegex.Match(oldContent, start.Index);
+                if (!finish.Success)
+                {
+                    break;
+                }
+
+                var idMatch = uniqueIdRegex.Match(oldContent, start.Index, finish.Index - start.Index);
+                var isOwnBlock = idMatch.Success && idMatch.Groups[1].Value == uniqueId;
+                if (startMatch == null || isOwnBlock)
+                {
+                    startMatch = start;
+                    finishMatch = finish;
+                }
+                if (isOwnBlock)
+                {
+                    break;
+                }
+            }
+
+            // For example, "Intro<start>...<finish>Outro" keeps Intro and Outro around the new
+            // block.
+            if (startMatch != null)
             {
                 var startPosition = startMatch.Index;
                 var finishPosition = finishMatch.Index + finishMatch.Length;
@@ -223,8 +248,8 @@
 
                 return sb.ToString();
             }
-            // If either marker is missing, the whole old body is dropped and replaced by the new
-            // annotated block.
+            // If no start marker has a finish marker after it, the whole old body is dropped and
+            // replaced by the new annotated block.
             return AnnotateContent(uniqueId, newContent);
         }
 
@@ -243,9 +268,19 @@
 
                 if (uniqueIdMatch != null && uniqueIdMatch.Captures.Count > 0 && uniqueIdMatch.Groups.Count > 1)
                 {
-                    // Only the first id tag in a body counts, and when two articles carry the same
-                    // id, the later one in the list wins.
+                    // When two articles have the same id as their first tag, the later one in the
+                    // list wins.
                     _articleCache[uniqueIdMatch.Groups[1].Value] = article;
+
+                    // Further id tags in the body only fill gaps, so they never take an id away
+                    // from an article it leads.
+                    for (var next = uniqueIdMatch.NextMatch(); next.Success; next = next.NextMatch())
+                    {
+                        if (!_articleCache.ContainsKey(next.Groups[1].Value))
+                        {
+                            _articleCache[next.Groups[1].Value] = article;
+                        }
+                    }
                 }
             }
             FogBugzEngine.LogOff();
